Starting random chatter for a character who already has a chatter panel up puts a second panel on the same spot, so the two lines sit on top of each other until each runs out. Nothing outside the manager can tell whether a character is chattering, or cut the chatter short when something more important begins. A character should have at most one chatter panel: a newer line replaces the older one. Other code should be able to ask whether a given character is chattering and to end that character's chatter early. Different characters must not affect each other.

StartDialogue parents a fresh panel to the transform it receives, gives it a random line and appends it to CurrentDialogues. Nothing on that path looks at what the list already holds. If the same transform comes in again while its first panel is still up, a second panel goes under the same parent. The SetParent call passes false, so both keep the prefab's own local placement and land in the same spot.

The cause is what the manager remembers. CurrentDialogues is a list of DynamicDialogueUiPanel and nothing else, so after StartDialogue returns, the link between a panel and its speaker is gone as far as the manager is concerned. Update does not need that link, because it only asks whether a panel is gone or reports CanProceed. Replacing a speaker's line, or answering a question about one speaker, does need it.

The second gap follows from the first. The list is private and StartDialogue returns void, so a caller who starts chatter has no handle on it afterwards. I know that a merchant's chatter is started by passing NpcType.Merchant and the merchant's transform, and a quest conversation with that merchant could well want the chatter out of the way. Today the only way a panel leaves through this class is for Update to find it finished.

I want the transform to be the identity of the speaker, since every caller already has it in hand and the StartDialogue signature can stay as it is. The NpcType would be the wrong key: two merchants share a type, and one of them speaking must not silence the other. Two different transforms on one character do count as two speakers, which seems right, because their panels are then placed separately too.

One alternative is to leave the list alone and compare each panel's transform.parent with the speaker. That makes the answer depend on the hierarchy staying as StartDialogue leaves it, and a panel that is already destroyed cannot be asked for its transform at all. A small private ActiveChatter class holding Panel and Speaker avoids both problems. A dictionary keyed by transform is another option, but Update removes entries while it walks the collection, which an indexed list handles simply, and only a few entries are likely at a time.

Another choice is to keep the existing panel and call SetText on it again. I do not want to rely on that, because whether a panel that has begun its countdown, or already reports CanProceed, starts over cleanly is up to DynamicDialogueUiPanel. A new panel goes through the same setup as every other one. Ignoring the second request is also possible, but then the newest line is lost without a word; a caller who prefers that can ask IsChatting first.

The order inside StartDialogue matters. I end the old chatter after SetText and just before the new entry is added. If GetRandomDialogue throws, the speaker's earlier panel is still up and still tracked, exactly as it is now. The half-built new panel is left untracked in that case, also as now; that is a separate matter and I leave it. Ending the old panel at that point cannot hit the new one, because the new one is not in the list yet.

Take two calls in a row with the same merchant transform, the first line still showing. Under the present code the list goes from one entry to two, and both panels stay until Update sees each of them finished. With the new code the second call finds the one entry for that transform, destroys its panel and removes it, then adds its own, so the list ends at one entry with the newer line. With two different transforms the list ends at two entries in both cases.

Destroy takes effect at the end of the frame, so for the rest of that frame the old object still exists. The manager stops tracking it at once, so IsChatting and later calls do not count it, and the player should not see both. One thing has to be checked outside this class: ForceCharacterTalking is called for the new panel before the old one is torn down, and if a panel resets the character's talking state when it is destroyed, that could touch the new line. Ending the old panel earlier in the method would not help, since the teardown is deferred either way.

What counts as chattering has to agree with Update. Its condition is that the panel is null, its gameObject is null, or CanProceed is true, and I move that into IsFinished so that both places share it. IsChatting is then an entry for this speaker that is not finished. A panel that has run out but that Update has not reached yet gives false, which is what a caller deciding whether to speak again wants to hear.

StopDialogue returns whether it cut off a line that was still going. For a speaker with no entry it returns false and does nothing. For a speaker whose panel already reports CanProceed it clears the panel and still returns false, because nothing was interrupted. Speakers who are destroyed need no special care: their panel is a child of theirs and goes with them, so Update finds a null panel and drops the entry as it does today.

The destroy-and-forget step is now needed in two places, so it becomes EndDialogueAt, with the same null checks before Destroy. Update keeps its decrementing index. With three entries of which only the middle one is finished, the present loop removes index 1, steps back to 0, and visits 1 again, which now holds the third panel. The new loop passes i-- to EndDialogueAt, so the method gets 1, and the loop variable moves the same way. Panels that finish by themselves leave just as they do now.

Tests should pin down that two starts on one transform leave a single live panel once the frame has ended, and that starts on two transforms leave two. They should also check that IsChatting is true after a start and false right after StopDialogue, that StopDialogue returns true the first time and false the second, and that stopping one speaker leaves the other's panel alone. A last case worth having is a start that throws while drawing its line, after which the earlier panel for that transform must still count as chattering.

@@ -1,6 +1,7 @@
 /*
  * Loads NPC chatter lines from a JSON file on Awake into lists keyed by NPC type and spawns
- * dialogue panels showing a random line for a type. Each frame it destroys and stops tracking
+ * dialogue panels showing a random line for a type, one per speaker: a newer line replaces the one
+ * still up, and StopDialogue ends it early. Each frame it destroys and stops tracking
  * panels that are gone or report CanProceed.
  */
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     private Dictionary<NpcType, List<RandomChatter>> _ChatterDictionary = new Dictionary<NpcType, List<RandomChatter>>();
     public IDictionary<NpcType, List<RandomChatter>> ChatterDictionary => _ChatterDictionary;
 
-    List<DynamicDialogueUiPanel> CurrentDialogues = new List<DynamicDialogueUiPanel>();
+    /// <summary>
+    /// Tracked panels in the order they were started, at most one per speaker.
+    /// </summary>
+    List<ActiveChatter> CurrentDialogues = new List<ActiveChatter>();
 
     public static RandomChatterManager Instance {
         get {
@@ -39,6 +43,16 @@
         GetHouseDataFromFile();
     }
 
+
+    /// <summary>
+    /// A tracked panel and the transform it was started for. The speaker is kept here because a
+    /// panel that is already destroyed can no longer be asked for its parent.
+    /// </summary>
+    private class ActiveChatter
+    {
+        public DynamicDialogueUiPanel Panel;
+        public Transform Speaker;
+    }
 
     private class RandomChatterJsonObject
     {
@@ -111,6 +125,11 @@
 
 
 
+    /// <summary>
+    /// Shows a random line for the type on a new panel under loc. The transform identifies the
+    /// speaker: a panel it still has up from an earlier call is replaced, while panels of other
+    /// speakers stay. Check IsChatting first to let a running line finish instead.
+    /// </summary>
     public void StartDialogue(NpcType type, Transform loc) {
         GameObject dialogueUi = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Dialogue/DynamicDialogue/DialogueUi.prefab"), Vector3.zero, Quaternion.identity);
         // Passing false keeps the prefab's local placement relative to loc instead of preserving
@@ -119,8 +138,11 @@
         DynamicDialogueUiPanel refComp = dialogueUi.GetComponent<DynamicDialogueUiPanel>();
         refComp.ForceCharacterTalking(loc);
         refComp.SetText(Instance.GetRandomDialogue(type), 4);
-        // Tracked so that Update can destroy it later.
-        CurrentDialogues.Add(refComp);
+        // The speaker's previous panel goes only now that the new one has its line, so if
+        // GetRandomDialogue throws above, the previous panel stays up.
+        StopDialogue(loc);
+        // Tracked with its speaker so that Update can destroy it later and StopDialogue can find it.
+        CurrentDialogues.Add(new ActiveChatter { Panel = refComp, Speaker = loc });
     }
 
     public string GetRandomDialogue(NpcType type) {
@@ -130,16 +152,53 @@
     }
 
 
+    /// <summary>
+    /// Whether this speaker has a line going. False once the line has run out, even if Update has
+    /// yet to clear its panel.
+    /// </summary>
+    public bool IsChatting(Transform loc) {
+        return CurrentDialogues.Exists(chatter => chatter.Speaker == loc && !IsFinished(chatter));
+    }
+
+    /// <summary>
+    /// Ends the chatter of one speaker without waiting for the line to run out. Returns true if a
+    /// line was cut off, false if the speaker had none or it was already finished.
+    /// </summary>
+    public bool StopDialogue(Transform loc) {
+        int index = CurrentDialogues.FindIndex(chatter => chatter.Speaker == loc);
+        if (index < 0) {
+            return false;
+        }
+        bool wasChatting = !IsFinished(CurrentDialogues[index]);
+        EndDialogueAt(index);
+        return wasChatting;
+    }
+
+    /// <summary>
+    /// Whether the panel is gone or reports CanProceed, and so only waits to be cleared.
+    /// </summary>
+    private static bool IsFinished(ActiveChatter chatter) {
+        return chatter.Panel == null || chatter.Panel.gameObject == null || chatter.Panel.CanProceed;
+    }
+
+    /// <summary>
+    /// Destroys the panel at this index and stops tracking it. A destroyed panel compares equal to
+    /// null, so it is dropped without a second Destroy.
+    /// </summary>
+    private void EndDialogueAt(int index) {
+        DynamicDialogueUiPanel panel = CurrentDialogues[index].Panel;
+        if (panel != null && panel.gameObject != null) {
+            Destroy(panel.gameObject);
+        }
+        CurrentDialogues.RemoveAt(index);
+    }
+
     public void Update() {
         for (int i=0;i<CurrentDialogues.Count;i++) {
-            if (CurrentDialogues[i] == null || CurrentDialogues[i].gameObject == null || CurrentDialogues[i].CanProceed) {
-                if (CurrentDialogues[i] != null && CurrentDialogues[i].gameObject != null) {
-                    Destroy(CurrentDialogues[i].gameObject);
-                }
-                // Decrementing i after RemoveAt makes the loop revisit the same index, which now
-                // holds the next panel; a destroyed panel compares equal to null, so it is dropped
-                // without a second Destroy.
-                CurrentDialogues.RemoveAt(i--);
+            if (IsFinished(CurrentDialogues[i])) {
+                // Decrementing i makes the loop revisit the same index, which holds the next panel
+                // once this one is removed.
+                EndDialogueAt(i--);
             }
         }
     }
